The right side has three windows (layers, histogram, image info), each with its own visibility switch. Nothing tells the view whether any of them is open, and nothing hides them together and later brings back the same combination. Someone who wants the whole width for the image has to close each window and then remember which ones to reopen.

Please give the view one bindable on/off value, with change notification. It should be on while any of the three switches is on. Turning it off hides every window. Turning it on restores the windows hidden that way, or all three if they were closed individually. The existing switches and their published events keep working.

The view model holds three independent booleans: `_layersIsVisible`, `_histogramIsVisible` and `_imageInfoIsVisible`. Each property setter stores its field, publishes through `_rightPanelModel` and raises a notification for its own name only. Nothing combines the three, so a view that wants to react when the right side becomes empty has to watch three properties and do the arithmetic itself. That arithmetic belongs here, next to the fields.

The second gap is memory. The header comment says that construction turns all three windows on and that outside commands flip the same properties one at a time. So there is a starting state with everything open and there are single switches, but the combination the user had arranged is not kept anywhere once the windows are closed. Clearing the screen for a moment therefore costs the user that arrangement.

I want one property, `IsAnyPanelVisible`, that covers both needs. Reading it says whether at least one switch is on. Writing false hides everything and writing true brings it back. A two-way binding from a toggle control fits this shape directly, and the view needs no extra command. Adding to the shared panel commands would mean changing an interface that lives elsewhere, which is more than this feature needs.

The main design question is whether hiding everything should write the fields directly or go through the existing setters. I go through the setters. Each of them publishes its change through the model, and whoever listens for those events needs to hear that a window closed whichever control caused it. Writing the fields directly would leave the bindings and the event subscribers out of step with the view model.

The combined value is kept in its own field, `_isAnyPanelVisible`, instead of being computed in the getter. The helper needs the previous value anyway to decide whether anything changed. With three windows open, closing one leaves the combined answer at true, and a notification then would be noise. `UpdateIsAnyPanelVisible` works out the new answer, returns when it equals the stored one, and otherwise stores it and raises the notification. All three setters call it last, after their own publication and notification, so the existing order inside each setter is kept.

Take layers on, histogram off and image info on as an example. Today, clearing the side means setting `LayersIsVisible` and `ImageInfoIsVisible` to false separately. Afterwards all three fields are false, and nothing records that the histogram had been closed earlier for a different reason. Reopening the right pair is left to the user's memory.

With the new property, assigning false records true, false, true for layers, histogram and image info, and then sends false through each setter. After the layers window closes, image info is still on, so the combined value stays true. When image info closes it becomes false and is announced once. Assigning true then reopens image info and layers, and the histogram stays closed. The combined value is announced as true once, when the first of the two opens.

That first opening matters for the order of work in `RestorePanels`. I want the remembered set to exist only while every window is hidden, so the helper clears it whenever the combined value turns true. The restore itself triggers this part way through. If it read the remembered fields as it went, image info would open, the set would be wiped, and layers would never come back. Copying the three values into locals before touching any setter avoids that.

Tying the clearing to that transition also deals with stale memory. Suppose all the windows are hidden together, the user opens only the histogram through its own switch, and then closes it again. The earlier combination no longer describes anything the user recently had, and it was dropped when the histogram opened. Nothing has to remember to reset it, because every route that opens a window passes through a setter and so through the helper.

When the windows are closed one by one, nothing is remembered and all three remembered flags are false. Turning the combined value on has to do something visible, otherwise the toggle would appear broken. I open all three in that case, which matches the state construction sets up. Reopening only the last window closed is another possible reading, but it would need to record the order of closing, and it would make a full recovery slower for the user.

Assigning the value the property already has does nothing, which is the behaviour I want. Writing true while one window is open must not open the other two, since the value is already true. Writing false while all are hidden must not overwrite the remembered set with three false values, because that would lose the arrangement on a second click. The comparison at the top of the setter covers both cases. `HidePanels` also assigns false to windows that are already closed; the individual setters probably ignore equal values, and a test should confirm that no extra event goes out.

The layers window is also subject to a permission check, which sits directly above the region where the new property goes. The combined value follows the three switches and ignores that check, so a user without the permission probably still has the layers switch on while the window is not displayed. The toggle then reads true until it is turned off or the layers switch is. I keep the permission logic out of this and state the limit in the property's documentation, so that nobody reads the value as what is actually on screen.

For existing code the surface only grows. `RightPanelView` creates the view model with the parameterless constructor, which keeps its signature. Anyone listening for property changes may see one more property name when the combined value flips, and that is the intended addition. During construction the value goes from false to true as the default windows open, when probably nobody is subscribed yet. The header comment describes what the setters do and in what order, so it needs the extra step and a sentence about the combined flag.

A test should start from a fresh view model and check that the combined value is true. Then it should close the histogram, turn the combined value off and on, and expect layers and image info open with the histogram closed. A second case closes all three individually and expects all three after switching on. A third hides everything, opens and closes the histogram alone, and again expects all three. Counting notifications matters too: hiding three open windows should announce the combined property exactly once.

@@ -4,8 +4,9 @@
  * Construction creates the model, turns all three windows on, then hands three toggle methods to
  * shared panel-visibility commands, so outside commands flip the same properties the view binds
  * to. Every change goes through the property setters, which store the field, publish through the
- * model and raise a change notification, in that order. A separate read-only flag reports whether
- * the layers window is permitted at all.
+ * model, raise a change notification and refresh the combined any-window flag, in that order.
+ * Setting that flag to false hides every window and remembers which were open; setting it to true
+ * brings them back. A separate read-only flag reports whether the layers window is permitted at all.
  */
 using System.Linq.Expressions;
 using Aurora.RightPanel.Models;
@@ -33,6 +34,16 @@
         /// видимость окна Инфо об изображении
         /// </summary>
         private bool _imageInfoIsVisible;
+        /// <summary>
+        /// видимо ли хотя бы одно окно (последнее сообщенное значение)
+        /// </summary>
+        private bool _isAnyPanelVisible;
+
+        // Windows that were open when all of them were hidden together. Kept only while every
+        // window is hidden; all false means there is nothing to bring back.
+        private bool _restoreLayers;
+        private bool _restoreHistogram;
+        private bool _restoreImageInfo;
 
         public RightPanelViewModel()
         {
@@ -52,6 +63,32 @@
         #region Видимость панелей
 
         /// <summary>
+        /// Видимо ли хотя бы одно окно?
+        /// false скрывает все окна, true возвращает скрытые.
+        /// Учитываются только переключатели окон, но не права на панель слоев
+        /// </summary>
+        public bool IsAnyPanelVisible
+        {
+            get { return _isAnyPanelVisible; }
+            set
+            {
+                // Equal values do nothing, so hiding twice keeps the remembered windows and
+                // showing while one window is open does not open the others.
+                if (_isAnyPanelVisible != value)
+                {
+                    if (value)
+                    {
+                        RestorePanels();
+                    }
+                    else
+                    {
+                        HidePanels();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Окно со слоями видимо?
         /// </summary>
         public bool LayersIsVisible
@@ -66,6 +103,7 @@
                     _layersIsVisible = value;
                     _rightPanelModel.LayersVisibilityChanged(value);
                     RaisePropertyChanged(() => LayersIsVisible);
+                    UpdateIsAnyPanelVisible();
                 }
             }
         }
@@ -83,6 +121,7 @@
                     _histogramIsVisible = value;
                     _rightPanelModel.HistogramVisibilityChanged(value);
                     RaisePropertyChanged(() => HistogramIsVisible);
+                    UpdateIsAnyPanelVisible();
                 }
             }
         }
@@ -100,6 +139,7 @@
                     _imageInfoIsVisible = value;
                     _rightPanelModel.ImageInfoVisibilityChanged(value);
                     RaisePropertyChanged(() => ImageInfoIsVisible);
+                    UpdateIsAnyPanelVisible();
                 }
             }
         }
@@ -153,6 +193,58 @@
             _rightPanelModel.LayersVisibilityChanged(true);
         }
 
+        /// <summary>
+        /// Скрыть все окна, запомнив открытые
+        /// </summary>
+        private void HidePanels()
+        {
+            _restoreLayers = _layersIsVisible;
+            _restoreHistogram = _histogramIsVisible;
+            _restoreImageInfo = _imageInfoIsVisible;
+
+            // Through the setters, so each window that closes is published as usual.
+            LayersIsVisible = false;
+            HistogramIsVisible = false;
+            ImageInfoIsVisible = false;
+        }
+
+        /// <summary>
+        /// Вернуть окна, скрытые вместе; если запоминать было нечего, показать все
+        /// </summary>
+        private void RestorePanels()
+        {
+            // Copied first: the first window to open clears the remembered set.
+            bool layers = _restoreLayers;
+            bool histogram = _restoreHistogram;
+            bool imageInfo = _restoreImageInfo;
+            bool showAll = !layers && !histogram && !imageInfo;
+
+            HistogramIsVisible = histogram || showAll;
+            ImageInfoIsVisible = imageInfo || showAll;
+            LayersIsVisible = layers || showAll;
+        }
+
+        /// <summary>
+        /// Пересчитать общий признак видимости и сообщить, если он изменился
+        /// </summary>
+        private void UpdateIsAnyPanelVisible()
+        {
+            bool isAnyVisible = _layersIsVisible || _histogramIsVisible || _imageInfoIsVisible;
+            if (_isAnyPanelVisible != isAnyVisible)
+            {
+                _isAnyPanelVisible = isAnyVisible;
+
+                if (isAnyVisible)
+                {
+                    _restoreLayers = false;
+                    _restoreHistogram = false;
+                    _restoreImageInfo = false;
+                }
+
+                RaisePropertyChanged(() => IsAnyPanelVisible);
+            }
+        }
+
         #region Обработчики событий модели
 
         /// <summary>
